A telemetry send that fails is treated the same as one that succeeds: the next automatic attempt waits a full 24 hours. A machine whose network is not up yet shortly after start, or whose server is briefly unavailable, therefore goes unreported for a day. Hosts should be able to choose a shorter wait, in minutes, that applies only after a failed attempt, and the retry should begin close to the end of that wait. A reply with an error status counts as a failure. Successful sends keep the 24-hour wait, and hosts that choose nothing see today's behaviour.

Timer decides whether to send from two things: the busy flag timerInCorso and the time in dLastTime. If dLastTime has been set and fewer than 24 hours have passed, it returns. The finally block of Send writes dLastTime on every path, so a send that breaks halfway leaves exactly the same trace as one that got through. Timer has nothing from which it could tell the two apart, and that is the cause of the day-long gap.

There is a second blind spot. After the post, Send reads the response body into responseBody and never looks at the status. HttpClient does not throw for a 503 on SendAsync, so a refused post runs to the end without any sign of trouble. If I only treated exceptions as failures, an unavailable server that still answers would keep costing a day. The outcome has to come from response.IsSuccessStatusCode, taken once the body has been read.

I start with a local bSent that is false and becomes true only on a success status. The finally block copies it into a field beside dLastTime. Starting from false means that every early exit counts as a failure without its own line: an exception from the network, or a return before the post is made. It also covers a host that calls Send directly, because the outcome is stored by Send and not by Timer. I store it before the busy flag is cleared, so a tick that gets past that flag should already find the outcome and the time of the attempt in place.

The obvious alternative is to leave dLastTime untouched when a send fails. That looks smaller, but it gives the host no say: every failure would be repeated at the next tick, for as long as the server is down, and existing hosts would suddenly send far more often. A separate wait that is off by default keeps the load under the host's control. Zero means off, and a negative value becomes zero, much as the class normally tidies its numeric options in the setter.

The length of the wait moves into one small method that returns a TimeSpan: 24 hours after a success or when no retry wait is set, otherwise the chosen minutes. Timer then compares the elapsed time with that value, still with a strict less-than, so an attempt exactly at the boundary goes ahead as it does now. The check for DateTime.MinValue stays, so the very first tick is never held back, even though the stored outcome begins as false.

The tick period needs attention too. With IntervalTimeInMinute at 60, a 15-minute wait could not take effect before the next hourly tick. Ticking at the retry wait itself is tempting but works badly: dLastTime is taken when Send ends, slightly after the tick that launched it, so the next tick would come just short of the wait and be skipped, nearly doubling the delay. I use a one-minute tick whenever a retry wait is set. A tick that has nothing to do costs only a flag test and a time comparison.

Take a failed send that ends at 08:00 UTC. Under the present lines, a tick around 09:00 sees about one hour, which is less than 24, and returns; so does every tick until 08:00 the next day. With a retry wait of 15, a tick at 08:14 still returns, and the first tick at or after 08:15 launches Send, so the retry starts by about 08:16. With the option left at 0, the wait is 24 hours and the tick is hourly, exactly as before.

Now take a reply with status 503 at the same time. Today it leads to the same 24-hour wait as a 200. Under the new lines bSent stays false, so with a wait of 15 the retry follows the same path as above, while a 200 makes the wait 24 hours again. One side effect belongs to hosts that opt in: because ticks come every minute, the daily send also starts within about a minute of the 24 hours and no longer waits for an hourly tick.

The period is fixed when Start arms the timer, so a retry wait chosen later changes the comparison but not the tick; the property comment should say so. A host that runs without the internal timer and calls Timer itself gets the shorter wait too, at whatever pace it calls. The comments that speak of a flat 24 hours need to mention the new case.

Tests should pin down four cases against a local listener: a refused connection and a 503 both shorten the wait when the option is set, a 200 does not, and with the option at 0 a failure still blocks the following call to Timer. A negative value should read back as 0. Since the class reads the clock directly, the tests that wait would probably have to use the smallest setting, one minute.

@@ -2,9 +2,10 @@
  * Collects machine and product details, serialises them to JSON, encrypts the text with AES as
  * Base64, and posts it wrapped in a JSON request to ApiUrl. Start arms a thread-pool timer when
  * InternalTimer is set. Each tick calls Timer, which skips while a send is running or when less
- * than 24 hours have passed since the last attempt, and otherwise launches Send in the background.
- * The finally block of Send records the attempt time and clears the busy flag, so these two fields
- * link Timer and Send. Dispose stops the timer.
+ * than the current wait has passed since the last attempt, and otherwise launches Send in the
+ * background. That wait is 24 hours, or RetryIntervalInMinute after a failed attempt when it is
+ * set. The finally block of Send records the attempt time and its outcome and clears the busy
+ * flag, so these three fields link Timer and Send. Dispose stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,28 @@
         /// </summary>
         public string ApiUrl { get; set; } = "http://localhost:5000/api/sendqsr";
         /// <summary>
-        /// With 60 minutes the timer ticks every 3,600,000 ms. Because of the 24-hour check in
-        /// Timer, most ticks return at once, and roughly one tick a day goes on to send.
+        /// Tick period while RetryIntervalInMinute is 0. With 60 minutes the timer ticks every
+        /// 3,600,000 ms. Because of the 24-hour check in Timer, most ticks return at once, and
+        /// roughly one tick a day goes on to send.
         /// </summary>
         int IntervalTimeInMinute = 60;
+        /// <summary>
+        /// Tick period when RetryIntervalInMinute is set, so that a retry starts within about a
+        /// minute of the end of its wait.
+        /// </summary>
+        const int RetryTickInMinute = 1;
+        int retryIntervalInMinute = 0;
+        /// <summary>
+        /// Minutes that Timer waits after a failed attempt before it sends again. A failed attempt
+        /// is one that ends without a success status from the server. With 0, the default, a
+        /// failure is followed by the same 24-hour wait as a success; negative values become 0.
+        /// Set it before Start, which chooses the tick period from it.
+        /// </summary>
+        public int RetryIntervalInMinute
+        {
+            get { return retryIntervalInMinute; }
+            set { retryIntervalInMinute = value < 0 ? 0 : value; }
+        }
         int startDelayInSec = 30;
         /// <summary>
         /// Values of zero or less fall back to 30, so setting 0 delays the first tick by 30,000 ms.
@@ -74,6 +93,11 @@
         /// Set by Timer before the background send starts and cleared in the finally block of Send.
         /// </summary>
         bool timerInCorso = false;
+        /// <summary>
+        /// Outcome of the last attempt, stored by Send when it finishes. It has no meaning while
+        /// dLastTime is MinValue.
+        /// </summary>
+        bool lastSendOk = false;
 
         /// <summary>
         /// These machine details are filled the first time Send runs and reused after that. LocalIP
@@ -111,19 +135,30 @@
             {
                 tmrRefresh = new System.Threading.Timer(tmrRefresh_Callback);
                 // Due time and period are in milliseconds: the start delay times 1000, then the
-                // interval times 60,000.
-                tmrRefresh.Change(StartDelayInSec * 1000, IntervalTimeInMinute * 60 * 1000);
+                // interval times 60,000. The short tick is used only when a retry wait is set.
+                int tickInMinute = RetryIntervalInMinute > 0 ? RetryTickInMinute : IntervalTimeInMinute;
+                tmrRefresh.Change(StartDelayInSec * 1000, tickInMinute * 60 * 1000);
             }
         }
         void tmrRefresh_Callback(object state) { Timer(); }
         /// <summary>
-        /// Example: after an attempt at 08:00 UTC, every tick until 08:00 UTC the next day returns
-        /// early. Send is started with Task.Run and not awaited, so Timer returns at once.
+        /// Time that must pass after the last attempt before Timer sends again.
+        /// </summary>
+        TimeSpan WaitAfterLastAttempt()
+        {
+            if (lastSendOk || RetryIntervalInMinute == 0) return TimeSpan.FromHours(24);
+            return TimeSpan.FromMinutes(RetryIntervalInMinute);
+        }
+        /// <summary>
+        /// Example: after a successful attempt at 08:00 UTC, every tick until 08:00 UTC the next
+        /// day returns early. After a failed one with RetryIntervalInMinute at 15, ticks return
+        /// early only until 08:15. Send is started with Task.Run and not awaited, so Timer returns
+        /// at once.
         /// </summary>
         public void Timer()
         {
             if (timerInCorso) return;
-            if (dLastTime != DateTime.MinValue && System.DateTime.UtcNow.Subtract(dLastTime).TotalHours < 24) return;
+            if (dLastTime != DateTime.MinValue && System.DateTime.UtcNow.Subtract(dLastTime) < WaitAfterLastAttempt()) return;
             OnLog?.Invoke("Quasar Now: " + System.DateTime.Now.ToString(),false);
             timerInCorso = true;
             Task.Run(async () => { await Send(); });
@@ -138,6 +173,8 @@
         {
             LoggerEngine.Instance.AppendLog("Quasar in action");
             OnLog?.Invoke("Quasar in action", false);
+            // Stays false on every path that does not end with a success status.
+            bool bSent = false;
             try
             {
                 if(string.IsNullOrEmpty(OSVersion)) OSVersion=Environment.OSVersion.VersionString;
@@ -249,6 +286,8 @@
                     request.Content = new StringContent(sJsonString, Encoding.UTF8, "application/json");
                     var response = await httpClient.SendAsync(request);
                     string responseBody = await response.Content.ReadAsStringAsync();
+                    // SendAsync does not throw for an error status, so it is checked here.
+                    bSent = response.IsSuccessStatusCode;
                 }
             }
             catch (System.Exception ex)
@@ -262,6 +301,7 @@
             }
             finally
             {
+                lastSendOk = bSent;
                 dLastTime = System.DateTime.UtcNow;
                 timerInCorso = false;
             }
